Every part of the scene host registers its builders by name from static field initializers, and those run in an unspecified order. If two parts give the same scene name to different builders, one silently replaces the other. Which one wins then depends on initialization order, and the wrong scene gets built with no sign of why. The host should notice such a clash and refuse to start, naming the scene and both builders. Registering the same builder under the same name twice stays harmless. The clashes found should also be readable by the host so it can report them.

Today `Add` does `builders[name] = build` and returns true. It is called only from `static readonly bool` initializers spread over the partial parts, for example `Add("Menu", Menu)`, `Add("Training", Training)`, and the chained `Add("AnalyticsEntry", AdEmpty) && Add("PushDemo", AdEmpty) && ...`. The comment above `builders` already admits that these initializers run in an unspecified order. So a name that two parts claim ends up with whichever builder was registered last, and that is not something anyone chose. `Install` then copies whatever is in the dictionary into `Engine.SceneBuilders`, and the engine builds the winner whenever that scene loads. Nothing in the code records that a second registration happened.

The file's job is to be the single table from scene name to builder, so a guarantee that each name has one builder belongs here. Other code can't provide it, because nobody else sees the registrations as they arrive.

The obvious place to complain is `Add` itself, but throwing there is wrong. `Add` runs inside a static field initializer, so an exception would surface as a `TypeInitializationException` on the first touch of `Scenes`. The message would be buried, and the type would be unusable from then on. Instead I record the clash in `Add` and let `Install` report it. `Install` is the one explicit call the program makes, through `Scenes.Install()` at startup, and at that point every part's fields are guaranteed to have run because we are already inside the type. `Install` checks for clashes before it hands over any builder, so the engine never receives a half-installed table.

Recording needs a second lazily created field, `clashes`, which is a list of readable strings. It has no initializer for the same reason `builders` has none: a part's `Add` may run before a field initializer in this part would. `Add` looks up the name with `TryGetValue`. If an earlier builder exists and is not equal to the new one, it appends a text naming the scene and both builders. I compare with `Delegate.Equals`, which is true for two delegates over the same static method. That way a part that happens to register the same method under the same name twice isn't flagged, and the existing `AdEmpty` pattern of one builder behind several names is untouched because those names differ. I keep the assignment `builders[name] = build` as it is, so `Builders` still returns the same dictionary contents as before for any caller that reads it.

To name a builder, the delegate's `Method.Name` is enough. All the parts are the same partial class, so the declaring type would read `Scenes` every time and add nothing. I put this behind a small `Describe` helper next to the other builder helpers so the format sits in one place. A lambda registered as a builder would show a compiler-made method name. That is less pretty, but it still tells two different builders apart, which is all the message needs.

The host may want to show the clashes itself rather than only through the exception, so I expose them read-only as `Clashes`. It returns an empty read-only list when `clashes` was never created, so callers never see null. It is an `IList<string>` wrapper from `AsReadOnly`, so nobody outside can clear a clash and then slip past `Install`.

For an example, suppose one part declares `Add("Menu", Menu)` and another declares `Add("Menu", Training)`. Today `builders["Menu"]` holds whichever ran last, `Install` succeeds, and loading "Menu" might build the training scene. With the new lines, the second `Add` finds `Menu` already there and not equal, and records `"Menu" (Menu and Training)`, or the reverse pair if the initializers ran the other way. `Install` then throws an `InvalidOperationException` reading `Scenes registered by more than one builder: "Menu" (Menu and Training)`, and `Engine.SceneBuilders` is left untouched. If instead the same part somehow ran `Add("PushDemo", AdEmpty)` twice, the two delegates are equal, nothing is recorded, and `Install` behaves exactly as now.

A name claimed by three builders records two entries, one per replacement, and each names the pair involved. That reads acceptably and needs no special handling. The registered names in the program appear to be distinct today: Loading, Menu, Training, TuoLuo, the small behaviour scenes and the analytics demos, plus whatever the hub part adds. So `Install` should probably keep succeeding as it does now, but that is worth confirming by running the host once.

I also update the comments. The header gains a sentence saying a name belongs to one builder and what `Install` does otherwise. `Install`'s summary now says it throws before handing anything over. The new field gets its own comment in the same style as the one on `builders`.

A test should register two different actions under one name and assert that `Clashes` has one entry naming both and that `Install` throws without writing to the engine's table. A second test should register an identical delegate twice and assert that `Clashes` stays empty.

@@ -3,6 +3,8 @@
 // (Awake, OnEnable) together once the builder is done, as a loaded scene's objects do.
 // More scenes join from other files of this partial class the same way as Loading below:
 //     static readonly bool menu = Add("Menu", Menu);
+// A scene name belongs to one builder: when two parts give the same name to different builders,
+// Install refuses to run and names the scene and both builders, instead of one of them silently winning.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +19,10 @@
         // No initializer: the parts' Add fields run in an unspecified order and create it on first use.
         static Dictionary<string, Action> builders;
 
+        // Scene names given to two different builders, each with both builders named; created on first
+        // clash for the same reason as builders. Install refuses to hand anything over while any is here.
+        static List<string> clashes;
+
         static readonly bool loading = Add("Loading", Loading);
 
         /// <summary>Scene name -> builder, every part of this class included.</summary>
@@ -25,19 +31,38 @@
             get { return builders; }
         }
 
+        /// <summary>The scene names more than one builder claims, with both builders (empty when every name is unique).</summary>
+        public static IList<string> Clashes
+        {
+            get { return (clashes ?? new List<string>()).AsReadOnly(); }
+        }
+
         // The components made by the builder that runs (HubFill walks the hub's).
         static List<Component> made;
 
         static bool Add(string name, Action build)
         {
             builders ??= new Dictionary<string, Action>();
+            Action earlier;
+            if (builders.TryGetValue(name, out earlier) && !earlier.Equals(build))
+            {
+                // Not thrown here: Add runs in a static field initializer, where an exception would hide in
+                // the type's initialization. Install reports it.
+                clashes ??= new List<string>();
+                clashes.Add(string.Format("\"{0}\" ({1} and {2})", name, Describe(earlier), Describe(build)));
+            }
             builders[name] = build;
             return true;
         }
 
-        /// <summary>Hands every builder to the engine's scene loading.</summary>
+        /// <summary>Hands every builder to the engine's scene loading; throws, before handing any, when
+        /// a scene name is claimed by more than one builder.</summary>
         public static void Install()
         {
+            if (clashes != null && clashes.Count > 0)
+            {
+                throw new InvalidOperationException("Scenes registered by more than one builder: " + string.Join(", ", clashes.ToArray()));
+            }
             foreach (KeyValuePair<string, Action> kv in Builders)
             {
                 Engine.SceneBuilders[kv.Key] = () =>
@@ -104,6 +129,12 @@
             return button;
         }
 
+        // A builder as a clash names it: its method ("Menu", "Training"; every part is this one class).
+        static string Describe(Action build)
+        {
+            return build.Method.Name;
+        }
+
         // A private [SerializeField] reference (declared here or in a base class), as the inspector sets it.
         static void SetField(object target, string field, object value)
         {
